The twelve placement getters on GSOGeoEntity (position, metre offsets, scale and rotation) each carry their own copy of the same handle test, pointer cast and fallback return. Only the Module1 function differs, and it is buried in the repetition, so a wrong function or a wrong fallback on one axis is easy to miss. Please rewrite this part so the cast and the two fallback values are each stated once and every getter shows at a glance what it reads. Callers must notice nothing: same property names and types, same native reads, still 1 for scales and 0 otherwise without a native entity.

The class exposes twelve read-only doubles: three positions, three metre offsets, three scales and three rotations. Each getter opens an unsafe block, tests m_pGeometry against null, casts it to GSGeoEntity* into a local called pEntity, calls one Module1 function with that local, and otherwise returns a literal. From one property to the next only two things vary: the function called, and whether the literal is 0 or 1.

That is the weakness. The information in each getter fits on one line, but it is spread over a body of more than a dozen lines, identical to its neighbours apart from one identifier. The function names give no help either: aafv, aafu and aaft serve the X, Y and Z offsets, and nothing in those names tells a reader which axis they belong to. If somebody pasted a block and forgot to change the function, the code would compile and return a plausible number for the wrong axis.

The fallback has the same problem in a smaller form. The rule that scales read 1 and everything else reads 0 without a native object exists as a sentence in the header comment and as twelve separate literals. The difference matters, because the comment on ScaleX explains that 1 is chosen so that multiplying a size by it changes nothing. A scale getter that returned 0 by accident would collapse that size to nothing, and a bare 0 among so many other bare zeros would not stand out.

So I want three facts stated once each: how the base handle becomes an entity pointer, what an unattached placement value reads as, and what an unattached scale reads as. A private property, NativeEntity, holds the cast. Two private constants, PlacementFallback and ScaleFallback, hold the values. Each getter then becomes a single conditional that names its Module1 function and its fallback side by side, which makes the four groups easy to compare by eye.

I considered going further, with one helper that takes the native function as a delegate along with the fallback. It does not fit well here. The functions take a GSGeoEntity*, and a pointer type cannot be a generic type argument, so Func is out and I would have to declare a delegate type just for this. It would also put a delegate invocation in front of every read of a property that callers may well use in loops. A conditional costs nothing extra and keeps the call direct.

Another route is a single read that fetches all twelve values into a structure, with the properties built on top. That would make reading PositionX alone trigger eleven native calls nobody asked for, or else require stored values that can go stale once the native entity moves. Today each property makes exactly one native call when it is read, and I want to keep that.

NativeEntity needs no null handling of its own. Casting a null GSGeometry pointer to GSGeoEntity* gives null, so testing the cast pointer is the same test as the present one on m_pGeometry. I can therefore write the check against NativeEntity and pass NativeEntity to the call. The handle is looked at twice per read, which is also what happens now: once in the if and once in the cast that follows it.

The type of the conditional deserves a moment. The Module1 functions probably return double already, since their results go straight out of double properties. Even if one of them returned something narrower, the other branch is a const double, so the whole expression is a double and the result converts exactly as the present return statement converts it. That is one reason to type the constants as double and not leave integer literals in the expression.

The unsafe block inside each getter can become a modifier on the property. It is not part of what callers bind to: the property still has type double, a public getter and no setter, so safe code can go on reading it. NativeEntity needs the modifier too, because its own type is a pointer, and I keep it private so that no pointer leaks into the surface that derived classes see.

Take an empty wrapper first. The header says the parameterless constructors allocate nothing, so m_pGeometry is null. At present PositionX skips the if and returns 0, while ScaleX skips it and returns 1, so 3 × ScaleX is 3. Under the new form NativeEntity is null in both cases, PositionX yields PlacementFallback, which is 0, and ScaleX yields ScaleFallback, which is 1. The product is still 3, and no Module1 function is reached either way.

Now take a wrapper around a native entity whose aafm result is 2.5. At present ScaleY passes the test, casts the handle, calls aafm and returns 2.5. In the new form the pointer is not null, the same aafm call receives the same address, and 2.5 comes back. If aafm returns 0 for a flattened entity, both forms return 0: the fallback depends only on the handle and never on the value read, so a genuine zero scale is not replaced by 1.

Several wrappers derive from this class, including the fountain, frame animation and model types, and the power line code hands out GSOGeoEntity objects for its nodes. They keep the same twelve properties, since no public name, type or accessor changes. The one thing to check is that the class is partial, so another part could in principle already declare a member with one of my three private names. That is unlikely, and the compiler would report it at once.

The comments need a little care. The header currently describes the cast and the literal fallbacks, so it should point at NativeEntity and the two constants, whose own comments then carry the details. The summaries on the properties name the 0 or 1 they fall back to and, except for ScaleX, the Module1 functions, and all of those remain true. For every getter but ScaleX, they also give me a second source to check the mapping against while I condense each body, which is the real risk in this work.

A test should pin down two things. On an empty GSOGeoEntity, all three scales read 1 and the other nine values read 0. On a wrapper over a native entity given twelve distinct values, each property returns its own one. Distinct values matter, because equal scales or zero rotations would hide a swapped axis. The first test needs only the parameterless constructor, while the second needs a prepared native entity and probably belongs with tests that already load the native library.

@@ -1,8 +1,8 @@
 /*
  * Gives read-only access to the placement of a native entity: position, metre offsets, per-axis
- * scale and per-axis rotation. Each value is read through its own Module1 function on m_pGeometry
- * cast to GSGeoEntity*. Every getter falls back to a fixed value when no native object is
- * attached: 1 for the scales and 0 for everything else. The parameterless constructors allocate
+ * scale and per-axis rotation. Each value is read through its own Module1 function on the pointer
+ * that NativeEntity returns. When no native object is attached, the scales read as ScaleFallback
+ * and everything else reads as PlacementFallback. The parameterless constructors allocate
  * nothing, so native objects arrive only through the pointer constructor. GSOGeoGroupEntity
  * declares no properties of its own here and only supplies that lifecycle.
  */
@@ -13,234 +13,110 @@
     public partial class GSOGeoEntity : GSOGeometry
     {
         /// <summary>
+        /// What positions, offsets and rotations read as when no native entity is attached.
+        /// </summary>
+        private const double PlacementFallback = 0;
+
+        /// <summary>
+        /// What the scales read as when no native entity is attached. It is 1 so that multiplying
+        /// by it changes nothing.
+        /// </summary>
+        private const double ScaleFallback = 1;
+
+        /// <summary>
+        /// The base handle as an entity pointer. It is null when no native entity is attached, so
+        /// every getter tests it before calling into Module1.
+        /// </summary>
+        private unsafe GSGeoEntity* NativeEntity
+        {
+            get { return (GSGeoEntity*)(m_pGeometry); }
+        }
+
+        /// <summary>
         /// Read through Module1.aafq. It returns 0 when no native entity is attached.
         /// </summary>
-        public double PositionX
+        public unsafe double PositionX
         {
-            get
-            {
-                unsafe
-                {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoEntity* pEntity = (GSGeoEntity*)(m_pGeometry);
-
-                        return Module1.aafq(pEntity);
-                    }
-                    return 0;
-                }
-            }
+            get { return NativeEntity != null ? Module1.aafq(NativeEntity) : PlacementFallback; }
         }
 
         /// <summary>
         /// Read through Module1.aafp, with the same 0 fallback.
         /// </summary>
-        public double PositionY
+        public unsafe double PositionY
         {
-            get
-            {
-                unsafe
-                {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoEntity* pEntity = (GSGeoEntity*)(m_pGeometry);
-
-                        return Module1.aafp(pEntity);
-                    }
-                    return 0;
-                }
-            }
+            get { return NativeEntity != null ? Module1.aafp(NativeEntity) : PlacementFallback; }
         }
 
         /// <summary>
         /// Read through Module1.aafo, with the same 0 fallback.
         /// </summary>
-        public double PositionZ
+        public unsafe double PositionZ
         {
-            get
-            {
-                unsafe
-                {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoEntity* pEntity = (GSGeoEntity*)(m_pGeometry);
-
-                        return Module1.aafo(pEntity);
-                    }
-                    return 0;
-                }
-            }
+            get { return NativeEntity != null ? Module1.aafo(NativeEntity) : PlacementFallback; }
         }
 
         /// <summary>
         /// The X, Y and Z offsets are read through Module1.aafv, aafu and aaft. A missing entity
         /// reads as 0 on each axis.
         /// </summary>
-        public double OffsetMetersX
+        public unsafe double OffsetMetersX
         {
-            get
-            {
-                unsafe
-                {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoEntity* pEntity = (GSGeoEntity*)(m_pGeometry);
-
-                        return Module1.aafv(pEntity);
-                    }
-                    return 0;
-                }
-            }
+            get { return NativeEntity != null ? Module1.aafv(NativeEntity) : PlacementFallback; }
         }
 
-        public double OffsetMetersY
+        public unsafe double OffsetMetersY
         {
-            get
-            {
-                unsafe
-                {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoEntity* pEntity = (GSGeoEntity*)(m_pGeometry);
-
-                        return Module1.aafu(pEntity);
-                    }
-                    return 0;
-                }
-            }
+            get { return NativeEntity != null ? Module1.aafu(NativeEntity) : PlacementFallback; }
         }
 
-        public double OffsetMetersZ
+        public unsafe double OffsetMetersZ
         {
-            get
-            {
-                unsafe
-                {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoEntity* pEntity = (GSGeoEntity*)(m_pGeometry);
-
-                        return Module1.aaft(pEntity);
-                    }
-                    return 0;
-                }
-            }
+            get { return NativeEntity != null ? Module1.aaft(NativeEntity) : PlacementFallback; }
         }
 
         /// <summary>
         /// Falls back to 1, not 0, so multiplying by the scale of an empty wrapper leaves a size
         /// unchanged: 3 × ScaleX stays 3.
         /// </summary>
-        public double ScaleX
+        public unsafe double ScaleX
         {
-            get
-            {
-                unsafe
-                {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoEntity* pEntity = (GSGeoEntity*)(m_pGeometry);
-
-                        return Module1.aafn(pEntity);
-                    }
-                    return 1;
-                }
-            }
+            get { return NativeEntity != null ? Module1.aafn(NativeEntity) : ScaleFallback; }
         }
 
         /// <summary>
         /// Read through Module1.aafm, with the same fallback of 1.
         /// </summary>
-        public double ScaleY
+        public unsafe double ScaleY
         {
-            get
-            {
-                unsafe
-                {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoEntity* pEntity = (GSGeoEntity*)(m_pGeometry);
-
-                        return Module1.aafm(pEntity);
-                    }
-                    return 1;
-                }
-            }
+            get { return NativeEntity != null ? Module1.aafm(NativeEntity) : ScaleFallback; }
         }
 
         /// <summary>
         /// Read through Module1.aafl, with the same fallback of 1.
         /// </summary>
-        public double ScaleZ
+        public unsafe double ScaleZ
         {
-            get
-            {
-                unsafe
-                {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoEntity* pEntity = (GSGeoEntity*)(m_pGeometry);
-
-                        return Module1.aafl(pEntity);
-                    }
-                    return 1;
-                }
-            }
+            get { return NativeEntity != null ? Module1.aafl(NativeEntity) : ScaleFallback; }
         }
 
 		/// <summary>
 		/// The rotations about X, Y and Z are read through Module1.aafk, aafj and aafi. Each reads
 		/// 0 when no native entity exists.
 		/// </summary>
-		public double RotateX
+		public unsafe double RotateX
         {
-            get
-            {
-                unsafe
-                {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoEntity* pEntity = (GSGeoEntity*)(m_pGeometry);
-
-                        return Module1.aafk(pEntity);
-                    }
-                    return 0;
-                }
-            }
+            get { return NativeEntity != null ? Module1.aafk(NativeEntity) : PlacementFallback; }
         }
 
-        public double RotateY
+        public unsafe double RotateY
         {
-            get
-            {
-                unsafe
-                {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoEntity* pEntity = (GSGeoEntity*)(m_pGeometry);
-
-                        return Module1.aafj(pEntity);
-                    }
-                    return 0;
-                }
-            }
+            get { return NativeEntity != null ? Module1.aafj(NativeEntity) : PlacementFallback; }
         }
 
-        public double RotateZ
+        public unsafe double RotateZ
         {
-            get
-            {
-                unsafe
-                {
-                    if (m_pGeometry != null)
-                    {
-                        GSGeoEntity* pEntity = (GSGeoEntity*)(m_pGeometry);
-
-                        return Module1.aafi(pEntity);
-                    }
-                    return 0;
-                }
-            }
+            get { return NativeEntity != null ? Module1.aafi(NativeEntity) : PlacementFallback; }
         }
 
 
